Players get a local reminder when zazen finishes and another when a retreat finishes, but they cannot turn off just one of them. We want the settings screen to be able to read and change each reminder separately for each player. The choice should be remembered on the device, and every reminder should stay on until someone turns it off. Turning one off should also withdraw a reminder of that kind that is already scheduled. The two kinds must not affect each other: today an already finished zazen stops the retreat reminder from being scheduled, and that should no longer happen.

At present RegisterNotification decides only on the time and the type it receives. If timeSecond is zero or negative it returns, and otherwise it goes on towards scheduling. Nothing in that decision depends on what the player wants, so a settings screen has nothing to read or write. The only ways to silence one kind are to never call the method or to cancel afterwards, and a cancelled reminder comes back at the next registration.

The choice needs a stable key for each kind and each player. GetMsgID already combines the two as the type value times 10000000 plus the player id, and that number is the id of the scheduled notification. I build the storage key from a fixed prefix plus that id, so a switch and the notification it controls always refer to the same thing. If ZazenFinish has the value 1, which is probable, player 1234 gets the id 10001234 and the key notify_switch_10001234. PlayerPrefs is the natural place for the value, because this is a device-local preference about device-local notifications and the file already uses UnityEngine.

The read uses 1 as its default, so a player who has never touched the setting counts as enabled and keeps getting both reminders. I treat any non-zero value as on, so only a stored 0 silences a kind. Nothing has to be migrated or initialised at start-up.

I put the check at the top of RegisterNotification rather than only in RegisterMsgNotify. RegisterNotification is public, so another part of the game may call it directly, for example when a session starts, and a switch that only worked on one path would be confusing. For player 1234 with zazen switched off, a call with ZazenFinish and 90 seconds gets past the time check today. With the new check it returns first, while the same call for RetreatFinish still goes ahead.

Turning a kind off also has to deal with a reminder that is already pending, otherwise the player switches it off and still gets one more. The setter therefore cancels the notification with the matching id after saving the value. That call sits inside the iOS and Android condition, since local notifications only matter on those platforms. Turning a kind back on schedules nothing by itself. AppBridge calls RegisterMsgNotify, so the next registration there picks the reminder up again, and I prefer that to having a preference setter work out session times. The setter ignores NotifyType.None and player ids of zero or below, because neither identifies a real reminder.

Independent switches also expose a problem in RegisterMsgNotify. When a zazen start time is set but the remaining whole seconds are zero or fewer, the method returns completely, so the retreat block below it never runs. With zazenTime at -5000 milliseconds, the division gives -5 and a retreat still in progress gets no reminder. This would be especially odd for someone who has switched zazen off and kept retreat on, because the muted kind would still block the other. I invert the condition so that only the zazen registration is skipped and control moves on to the retreat check. With 90000 milliseconds left, zazen is still registered for 90 seconds exactly as now.

I considered skipping the zazen block only when its switch is off. That would leave a finished zazen blocking the retreat reminder for everyone who has both enabled, so I prefer to remove the dependency altogether.

Tests should pin down the default of on for a fresh player, and that switching one kind off leaves the other kind and other players unaffected. They should also check that switching off cancels the matching id and that the value survives a restart. For RegisterMsgNotify, the case that matters is a finished zazen together with a running retreat, which must now produce the retreat reminder. A remainder of 999 milliseconds divides to 0 and must still register no zazen reminder.

@@ -9,6 +9,9 @@
     private long quitTime;
 
     private long enterTime;
+
+    // PlayerPrefs key prefix of the reminder switches: 0 = off, anything else = on
+    private const string NotifySwitchKey = "notify_switch_";
 
     private LocalNotificationMgr()
     {
@@ -29,6 +32,10 @@
     }
     public static void RegisterNotification(NotifyType type, long timeSecond, int playerId)
     {
+        if (!IsNotifyEnabled(type, playerId))
+        {
+            return;
+        }
         if (timeSecond <= 0)
         {
             return;
@@ -61,6 +68,35 @@
     private static int GetMsgID (NotifyType type, int playerId)
     {
         return (int)type * 10000000 + playerId;
+    }
+
+    private static string GetSwitchKey(NotifyType type, int playerId)
+    {
+        return NotifySwitchKey + GetMsgID(type, playerId);
+    }
+
+    // Every reminder is on until the player turns it off
+    public static bool IsNotifyEnabled(NotifyType type, int playerId)
+    {
+        return PlayerPrefs.GetInt(GetSwitchKey(type, playerId), 1) != 0;
+    }
+
+    // Turning a reminder off also cancels the one already scheduled;
+    // turning it on takes effect at the next registration
+    public static void SetNotifyEnabled(NotifyType type, int playerId, bool enabled)
+    {
+        if (type == NotifyType.None || playerId <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GetSwitchKey(type, playerId), enabled ? 1 : 0);
+        PlayerPrefs.Save();
+#if UNITY_IOS || UNITY_ANDROID
+        if (!enabled)
+        {
+            LocalNotification.CancelNotification(GetMsgID(type, playerId));
+        }
+#endif
     }
 
     public void ApplicationPause(bool isPause)
@@ -99,11 +135,11 @@
         {
             int playerId = (int)PlayerPrefsBridge.Instance.PlayerData.PlayerUid;
             long zazenTime = PlayerPrefsBridge.Instance.GetCurSitStartTime() + GameConstUtils.max_zazen_time - AppTimer.CurTimeStampMsSecond;
-            if (zazenTime / 1000 <= 0)
+            // A finished zazen must not keep the retreat below from being registered
+            if (zazenTime / 1000 > 0)
             {
-                return;
+                RegisterNotification(NotifyType.ZazenFinish, zazenTime / 1000, playerId);
             }
-            RegisterNotification(NotifyType.ZazenFinish, zazenTime / 1000, playerId);
         }
 
         if (PlayerPrefsBridge.Instance.GetCurRetreatStartTime() > 0)
